The editor dialog tests only ever press OK, so nothing checks what happens when a user backs out of a dialog. Add coverage for cancelling the file association dialog after typing into it. It should close as cancelled without complaining about missing required fields, and the association should keep the values it had. A regression here would silently change a project the user meant to leave alone.

The helper that drives the dialogs, ClickOk, shows the form, starts a timer that closes stray modal boxes, and then casts form.AcceptButton to Button and performs a click. The accept button is hard-wired, so a test that wants to leave a dialog any other way has no support. The association test next to it ends with DialogResult.OK, ObjectEdited true and a FileExtension of "zrp". That pins the accepting path, but it says nothing about a user who types and then changes their mind.

I want the same box-counting and show logic for both buttons, because the number of message boxes matters just as much on cancel: required-field validation should not fire when the input is being thrown away. Copying the helper would duplicate the timer handling. So I let a general Click take the button as an IButtonControl, which already offers PerformClick and makes the cast unnecessary, and I keep ClickOk as a thin wrapper passing form.AcceptButton. Existing calls to ClickOk stay as they are. One small difference is that the wrapper reads AcceptButton before the form is shown rather than after; the dialog probably assigns its buttons while it is constructed, so this should not matter.

Calling RevertObject on the editor directly would be a simpler check, but it would skip the dialog, and the dialog is what decides whether a cancel validates, saves or reports an edit. Clicking form.CancelButton exercises that decision. This relies on the dialog having a cancel button wired to DialogResult.Cancel, which is very likely for a form with an accept button but still has to be confirmed by running the test.

Two inputs are worth having. With "zrp" as the extension, the editor holds a new value that a faulty cancel could write into the association; the test expects FileExtension to remain "". With "" the extension is blank while a description has been typed, so a cancel that validated would probably raise a box, and the expected count of 0 catches that. Under the present helper, either input could only be sent through the accept button: the first would attempt a save and the second would meet validation, so neither says anything about cancelling. With the button passed in, both go through cancel and should give 0 boxes, DialogResult.Cancel and ObjectEdited false.

In the blank case the extension assertion alone proves little, since it is "" before and after. That is why I also record Description and ProgId before the dialog opens and compare them afterwards. ProgId matters because accepting "zrp" yields "zrpId", so a derived value could leak into the association even if the extension itself did not. I show the form before filling the fields, so the typed text is in place whatever the dialog does on first display.

@@ -153,11 +153,16 @@
             Assert.Equal(entered, Read(nodeOf(new Project(project.Filename)), property));
         }
 
+        private static int ClickOk(UiMapperForm form)
+        {
+            return Click(form, form.AcceptButton);
+        }
+
         /// <summary>
-        /// Shows the dialog, clicks OK and returns how many message boxes it raised; a timer
+        /// Shows the dialog, clicks the button and returns how many message boxes it raised; a timer
         /// closes each one, so no modal box stays open.
         /// </summary>
-        private static int ClickOk(UiMapperForm form)
+        private static int Click(UiMapperForm form, IButtonControl button)
         {
             int boxes = 0;
             Timer timer = new Timer();
@@ -171,7 +176,7 @@
             };
             if (!form.Visible) form.Show();
             timer.Start();
-            ((Button)form.AcceptButton).PerformClick();
+            button.PerformClick();
             timer.Dispose();
             return boxes;
         }
@@ -200,6 +205,32 @@
                 Assert.True(form.ObjectEdited);
                 Assert.Equal("zrp", association.FileExtension);
                 Assert.Equal("zrpId", association.ProgId);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("zrp")]
+        public void CancelClosesDialogWithoutValidatingOrSaving(string extension)
+        {
+            Project project = LoadProject();
+            FileAssociation association = project.InstallationSettings.GetNewFileAssociation();
+            string description = association.Description;
+            string progId = association.ProgId;
+            FileAssociationEditor editor = new FileAssociationEditor(new string[0], new string[0]);
+            editor.LoadObject(association);
+            editor.CurrentProject = project;
+            using (UiMapperForm form = new UiMapperForm(editor, "Add new File Association"))
+            {
+                form.Show();
+                editor.Controls.Find("_extensionTextBox", true)[0].Text = extension;
+                editor.Controls.Find("_descriptionTextBox", true)[0].Text = "Discarded file";
+                Assert.Equal(0, Click(form, form.CancelButton));
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+                Assert.False(form.ObjectEdited);
+                Assert.Equal("", association.FileExtension);
+                Assert.Equal(description, association.Description);
+                Assert.Equal(progId, association.ProgId);
             }
         }
 
